CreateOptimizerVariables reads a timeout from the API options, but only the client-access path honours it. When the options select direct access, the configured timeout is silently ignored, and a call that stalls keeps its caller waiting for as long as it takes. The configured timeout should bound both paths in the same way, so a direct-access call that overruns it ends as an overrunning client-access call does. Direct access must still receive the complete input, and calls that finish in time must return what they return today.

The method filters the API options and takes `timeout` from them before it picks a path, so the value is there whichever way the call goes. The client-access branch passes it to `Waiter.ExecuteTask`. The direct-access branch simply awaits `CreateOptimizerVariables_DirectAccess(input)`, and its comment admits that no timeout is applied at this level. A caller who sets a timeout therefore gets it or not depending on an option that is meant to choose a route, and nothing tells them that the value was dropped.

Take options with a `Timeout` of 5000 and a `UseClientAccess` of "UpdateOptimizationSet". The `Contains` check is false, so direct access runs. Under the present lines 5000 is read and never used: if the direct call never completes, the await never completes either. Under the new lines `Waiter.ExecuteTask` receives the direct call together with 5000. With `UseClientAccess` set to "createoptimizervariables", the check is true because case is ignored, and the client call runs under 5000 both before and after.

The obvious alternative is to race the direct task against `Task.Delay` right here. I don't want that, because I would have to decide what a timeout looks like to the caller and which unit the number is in, and both could drift from what `Waiter` already does for the client path. Going through the same helper with the same `timeout` variable gives both routes one meaning. Another option is to leave the limit to the direct-access method, since it gets the raw input, but this method already holds the filtered value, and that is the one the client path trusts.

The awkward part is that `input` is dynamic. Calling `CreateOptimizerVariables_DirectAccess(input)` is bound at run time, so its result is dynamic too, and a lambda returning it straight to `Waiter.ExecuteTask` would give the compiler no usable task type to infer from. I don't want to cast `input` to `object` for that call either, because that could change which parameter type it binds to. Instead I await the call inside a `Func<Task<object>>`, where it stays bound exactly as it is now, and the lambda handed to `Waiter` then returns a plain `Task<object>`. I expect `ExecuteTask` to unwrap that as it does the client call's task, but its signature still has to be checked against this use.

The direct path still gets the whole input, not the three extracted strings, because it may read more than those. Its result comes back through the same `retVal`. The method's name and parameter also stay put, which matters because a dispatcher elsewhere in the program selects this operation through `nameof(OptimizationSetHelper.CreateOptimizerVariables)`.

What callers will notice is that a direct call running past the configured timeout no longer waits indefinitely. That is the point of the change, but it also applies to anyone relying on whatever value the filter supplies when no timeout is given, so that value should be checked for being generous enough. A timeout probably ends only the waiting and not the underlying work, so variables might still be created after the caller has been told the time ran out; the client path presumably has the same limitation. The comments that describe the timeout as belonging to the client path alone have to be corrected as well.

A test should pin down a direct-access call that outlasts a short timeout and confirm that it ends the same way as a client-access call that does so. A second should let direct access finish in time and check that the result and the forwarded input are untouched. A third should have direct access throw before the limit and confirm that the failure still reaches the caller, since it now passes through `Waiter` on the way.

@@ -1,7 +1,8 @@
 /*
  * Creates optimizer variables for an optimization set by choosing one of two paths, selected by
- * the API options carried in the dynamic input. The client-access path is wrapped with a timeout.
- * The direct-access path is handed the raw input.
+ * the API options carried in the dynamic input. Both paths are wrapped with the timeout taken from
+ * those options. The client-access path is handed the extracted names, the direct-access path the
+ * raw input.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,15 +33,16 @@
             string simulationName = (string)input.simulationName;
             string optimizationSetName = (string)input.optimizationSetName;
             string variable = (string)input.variable;
-            // The timeout below comes from these filtered options, not from the raw input.
+            // The timeout below comes from these filtered options, not from the raw input. It bounds
+            // the call on whichever path is chosen.
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeout = (int)apiOptions.Timeout;
             // The client path is chosen only when the option value names this method, compared
             // case-insensitively. Otherwise direct access is used.
             if (apiOptions.UseClientAccess.Contains("CreateOptimizerVariables", StringComparison.OrdinalIgnoreCase))
             {
-                // The client call gets only the three extracted strings and runs under Waiter with
-                // the timeout taken from the options.
+                // The client call gets only the three extracted strings. It runs under Waiter with
+                // the timeout taken from the options, as the direct call does.
                 var retVal = await Waiter.ExecuteTask(()=> {
                     return CreateOptimizerVariables_ClientAccess(simulationName, optimizationSetName, variable);
                 }, timeout); ;
@@ -48,9 +50,17 @@
             }
             else
             {
-                // The whole dynamic input is forwarded unchanged, and no timeout is applied at
-                // this level.
-                var retVal = await CreateOptimizerVariables_DirectAccess(input); ;
+                // The whole dynamic input is forwarded unchanged. A call with a dynamic argument
+                // has a dynamic result, so it is awaited inside a delegate with a fixed return
+                // type, which gives Waiter an ordinary task to time.
+                Func<Task<object>> directAccess = async () =>
+                {
+                    return await CreateOptimizerVariables_DirectAccess(input);
+                };
+                // Same waiting rules and same timeout value as the client path.
+                var retVal = await Waiter.ExecuteTask(()=> {
+                    return directAccess();
+                }, timeout);
                 return (retVal);
             
             }
